The list of sent gifts always shows every gift the last load returned, including those already taken. Once a child has many taken gifts, the ones still waiting are hard to pick out.

The gift page should be able to bind a switch to `HideTakenSentGift` on the view model. When on, taken gifts leave the sent list; when off, they return, both at once and without another service call. The choice must hold across reloads. It is off by default, so nothing changes for pages that ignore it. `HasGifSent` keeps describing the load, not the filtered list.

At present a load that brings sent gifts copies the whole of `listGift` into `ListSentGift` and sets `HasGifSent` to true. Nothing between the service result and the bound collection looks at the state of a gift, so taken and waiting gifts sit side by side. The only copy of the sent gifts the view model keeps from the load is that collection, held in `_ListSentGift`. A page that wants only the waiting gifts has nothing to bind to.

The need has two halves: a bindable choice, and a source to rebuild the list from when the choice changes. If I simply filtered `listGift` on its way into `ListSentGift`, the taken gifts would be lost, and switching the filter off would need another round trip. So I keep the loaded list in `_LoadedSentGift` and derive the shown collection from it. `HideTakenSentGift` stores the choice, raises its notification like the neighbouring properties, and then asks `ShowSentGift` to rebuild.

I considered having the setter start a reload instead, which would avoid the extra field. That makes a purely visual choice depend on the network, and a failed call would leave the switch and the list disagreeing. Removing items from the existing `ObservableCollection` in place is the other option, but putting them back in their original positions is fiddly. Assigning a fresh collection through the `ListSentGift` setter is what the load already does, and that setter raises the change notification, so bindings follow along without new machinery.

Take a load of three gifts, A, B and C, where only B has `Taken` true. Under the present lines `ListSentGift` holds A, B, C whatever the user would prefer. Under the new lines, with `HideTakenSentGift` false, it still holds A, B, C in that order. Setting the property to true rebuilds it as A, C; setting it back to false gives A, B, C again from the kept list. If another load arrives while the property is true, the same method runs and taken gifts stay hidden.

The awkward case is a load in which every gift is taken, say two gifts both with `Taken` true. With the filter on, `ListSentGift` becomes an empty collection while `HasGifSent` stays true. I want it that way: the flag is set from `listGift.Count > 0`, so it says the child has sent gifts. If the page uses it to show or hide the section, which is probable but still has to be checked, tying it to the filtered result could hide the very switch needed to bring the gifts back. I spell this out in the property's summary.

The switch can also be touched before any load has brought gifts. `_LoadedSentGift` is then null, and `ShowSentGift` returns without assigning anything, so `ListSentGift` stays as it was and the stored choice applies to the first load. I store the loaded list only inside the `listGift.Count > 0` branch, so a load with no sent gifts does not touch the shown collection through my code, just as the assignment I replace did not run for one. `listGift` itself is never altered, so any other code reading it still gets the full load.

A load may run off the UI thread, so a toggle at the exact moment a load finishes could in principle publish a collection built from the previous list; the next toggle or reload corrects it. I do not think that narrow window justifies a lock held while property notifications go out. For callers, the locator registers and resolves `PGiftVewModel` through the container, and the constructor needs nothing new. The choice lives in the instance only, so it probably starts off again whenever a new view model is resolved.

Tests should use a fake gift service returning a mix of taken and waiting gifts. They should pin the default (all gifts, same order), the list after switching on and then off with no further service call, and a reload while the filter is on. Two more belong there: all gifts taken, expecting an empty list with `HasGifSent` true, and setting the property before any gifts have loaded, expecting no exception and a filtered first list.

@@ -35,6 +35,8 @@
         private bool hasGiftSent;
         private bool hasGiftGot;
         private ObservableCollection<Gift> _ListSentGift;
+        private List<Gift> _LoadedSentGift;
+        private bool _HideTakenSentGift;
         private ObservableCollection<Gift> _ListGotGift;
         private bool _IsBusy;
         private bool _IsBusyRefresh;
@@ -186,6 +188,24 @@
                 OnPropertyChanged(nameof(ListSentGift));
             }
         }
+        /// <summary>
+        /// When true, ListSentGift leaves out the gifts already taken. Changing it rebuilds the
+        /// list from the last loaded gifts without a service call. HasGifSent is not affected, so
+        /// it can be true while the filtered list is empty.
+        /// </summary>
+        public bool HideTakenSentGift
+        {
+            set
+            {
+                _HideTakenSentGift = value;
+                OnPropertyChanged(nameof(HideTakenSentGift));
+                ShowSentGift();
+            }
+            get
+            {
+                return _HideTakenSentGift;
+            }
+        }
         public ObservableCollection<Gift> ListGotGift
         {
             get
@@ -289,7 +309,9 @@
 
                     if (listGift.Count > 0)
                     {
-                        ListSentGift = new ObservableCollection<Gift>(listGift);
+                        // Kept whole so that HideTakenSentGift can be switched without a reload.
+                        _LoadedSentGift = listGift;
+                        ShowSentGift();
                         HasGifSent = true;
                     }
                     else
@@ -337,6 +359,24 @@
             }
 
         }
+        /// <summary>
+        /// Fills ListSentGift from the last loaded sent gifts, in their loaded order, applying
+        /// HideTakenSentGift. Does nothing until a load has returned sent gifts.
+        /// </summary>
+        private void ShowSentGift()
+        {
+            if (_LoadedSentGift == null)
+            {
+                return;
+            }
+
+            IEnumerable<Gift> shownGift = _LoadedSentGift;
+            if (HideTakenSentGift)
+            {
+                shownGift = shownGift.Where(x => x.Taken == false);
+            }
+            ListSentGift = new ObservableCollection<Gift>(shownGift);
+        }
         private async void AddNewGiftasync()
         {
             await NavigateToPageWithLoading(new PAddGiftPage());
